Every list field on UiManager spells out the full Il2CppSystem collections namespace, eighteen times in all. The long prefix drowns the parts that differ, the element type and the field name, most of all in the run of thirteen rank gif lists. Please state that namespace once for this file and let the declarations read short, while it stays obvious that these are Il2CppSystem lists and not System ones. This is a readability cleanup only: field names, types, accessibility and declaration order must stay as they are, so code using UiManager needs no change.

The declarations in UiManager all have the same shape: public, then Il2CppSystem.Collections.Generic.List with an element type, then a field name. There are eighteen of them, and each repeats the same namespace path. What a reader wants from such a line is the element type and the name, and both sit behind a prefix that never varies. In the block from RankThapVoTanGifs through RanKBossAdrGifs even the element type is constant, so the only information per line is the last word. The cause is simply that the namespace has no short name in this file.

The prefix is not noise that can just be dropped, though. A bare List would probably bind to the System collection, which is a different type from the Il2CppSystem one, and the two are not interchangeable. Importing the Il2CppSystem namespace with an ordinary using directive is no better: if the System collections are imported as well, a bare List becomes ambiguous and nothing compiles. So some qualifier has to stay on each declaration, and it should still say Il2Cpp to the reader.

The file already resolves name clashes with using aliases, for example Application for UnityEngine.Application and Input for UnityEngine.Input. I follow that habit and add an alias, Il2CppGeneric, for the namespace Il2CppSystem.Collections.Generic, placed between those two so the aliases stay in alphabetical order. Each field is then declared as Il2CppGeneric.List of its element type. A one-line comment above the alias says why it exists, since someone tidying up later might otherwise be tempted to shorten the declarations to a plain List.

I considered aliasing the closed type instead, one name for the list of ListPhoBanGif. It would shorten the thirteen gif lines further, but it leaves the other five fields with the long path or needs an alias for each of their element types. It also hides the element type, which the comment above that block refers to. And it moves the lookup of ListPhoBanGif out of the class body to the top of the file, where a name may resolve differently, for instance if the type is nested in a class. Aliasing only the namespace leaves every element type written exactly where it is now, so it is looked up in the same scope. Joining the thirteen names into one declaration with commas would cut more text, but it makes a single field harder to find and does nothing for the rest.

Two fields show the effect. RanKBossAdrGifs is written today as Il2CppSystem.Collections.Generic.List<ListPhoBanGif>; afterwards it reads Il2CppGeneric.List<ListPhoBanGif>, and the compiler expands the alias to the same constructed type. jsonDoiVps goes from Il2CppSystem.Collections.Generic.List<jsonDoiVp> to Il2CppGeneric.List<jsonDoiVp>, again the same type, and it remains distinct from jsonDoiHQs with its jsonDoiHaoQuang elements, as the comment above the pair says.

An alias exists only at compile time and only in the file that declares it, so nothing leaks to other parts of the class or to callers. UeThoVisual fetches a UiManager through Il2CppObjectPool and TabTinhNang takes one in its Init method; both deal with the class itself and are unaffected. Any code that assigns or iterates these lists sees the same field types under the same names. I keep the order of the declarations and do not add initialisers, so the notes about fields being null until assigned still hold. The stray space before some semicolons stays too, because it has nothing to do with the repeated prefix.

There is no behaviour here for a unit test to exercise. The useful check is that the whole project still builds, because a field that slipped to the System list would probably fail wherever an Il2CppSystem list is assigned to it. If someone wants a firmer guard, a reflection check could pin that each of the eighteen public fields has the generic type definition of the Il2CppSystem list and the element type it has now. I would also confirm that no type called Il2CppGeneric already exists in the Il2Cpp namespace, since it would take precedence over the alias; such a clash is improbable.

@@ -18,6 +18,8 @@
 using UnityEngine.UI;
 using Action = System.Action;
 using Application = UnityEngine.Application;
+// Keeps the lists below recognisable as Il2CppSystem ones; a bare List<T> would be the System type.
+using Il2CppGeneric = Il2CppSystem.Collections.Generic;
 using Input = UnityEngine.Input;
 using KeyCode = UnityEngine.KeyCode;
 using Space = UnityEngine.Space;
@@ -29,34 +31,34 @@
     /// <summary>
     /// Null until assigned, so check it before iterating.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<UnlockBiThuatJson> unlockBiThuatJson;
+    public Il2CppGeneric.List<UnlockBiThuatJson> unlockBiThuatJson;
     
     /// <summary>
     /// The thirteen fields from here through RanKBossAdrGifs share the ListPhoBanGif element type,
     /// so code written against one can take any of them.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RankThapVoTanGifs ;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RankThapSuKienGifs ;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKGiaTocChienTuanGifs ;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKGiaTocChienThangGifs ;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKDauTruongTuanGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKDauTruongThangGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKNhiDongTuanGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKNhiDongThangGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKNgoaiHangTuanGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKNgoaiHangThangGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKBossOmegaGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKBossFideGifs;
-    public Il2CppSystem.Collections.Generic.List<ListPhoBanGif> RanKBossAdrGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RankThapVoTanGifs ;
+    public Il2CppGeneric.List<ListPhoBanGif> RankThapSuKienGifs ;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKGiaTocChienTuanGifs ;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKGiaTocChienThangGifs ;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKDauTruongTuanGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKDauTruongThangGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKNhiDongTuanGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKNhiDongThangGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKNgoaiHangTuanGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKNgoaiHangThangGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKBossOmegaGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKBossFideGifs;
+    public Il2CppGeneric.List<ListPhoBanGif> RanKBossAdrGifs;
     /// <summary>
     /// Reading Count before this is assigned throws a NullReferenceException.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<HuongDanJson> huongDanJsonsALL;
-    public Il2CppSystem.Collections.Generic.List<DeTuData> deTuPBs;
+    public Il2CppGeneric.List<HuongDanJson> huongDanJsonsALL;
+    public Il2CppGeneric.List<DeTuData> deTuPBs;
     
     /// <summary>
     /// These two lists hold different element types and cannot stand in for each other.
     /// </summary>
-    public Il2CppSystem.Collections.Generic.List<jsonDoiVp> jsonDoiVps ;
-    public Il2CppSystem.Collections.Generic.List<jsonDoiHaoQuang> jsonDoiHQs ;
+    public Il2CppGeneric.List<jsonDoiVp> jsonDoiVps ;
+    public Il2CppGeneric.List<jsonDoiHaoQuang> jsonDoiHQs ;
 }
